Decode promises a dictionary of parts when the checksummed string is sound and an empty dictionary when it is not. That does not hold when a key occurs twice: for "T5T6C1" it throws ArgumentException out of the parsing step, so callers have to cope with two kinds of failure. The verification also depends on the order in which a dictionary happens to enumerate, not on the order of the text. Make Decode give an empty dictionary for repeated keys as well, and check parts in the order they appear. Strings that Encode produces today, and what they decode to, must stay the same.

Decode has a simple contract, stated at the top of the source: it splits the string into key/value pairs, accepts them only if encoding them again gives the identical string, and otherwise returns an empty dictionary. The rejecting half of that contract has a hole. ParseString puts each pair straight into the result with retVal.Add, and Dictionary.Add throws ArgumentException when the key is already there. The comparison that is meant to judge the string never runs.

Take "T5T6C1". The parser reads T and 5, and when the second T starts it stores T=5. It reads 6, and when C starts it tries to store T=6, which throws. By contrast "T5T6" on its own does not throw: the last pair is never stored, so the dictionary holds only T=5, the encoded text differs and the caller gets an empty dictionary. Whether a repeated key surfaces as an exception or as an empty result therefore depends on whether anything follows it, which no caller can sensibly reason about.

This matters because the text being decoded comes from outside the method and may well be mistyped or cut. The email gateway session has its own ArgumentException with the text "Checksum doesn't match the data.", probably raised when decoding yields nothing. A repeated key would then bypass that message and surface the framework's complaint about a duplicate dictionary key instead.

The cause is that one Dictionary does two jobs. It is the result for the caller, and it is also the record of what the text said, which Encode then walks to rebuild the string. A dictionary cannot record a repeated key, and the framework does not promise that it enumerates in insertion order. In practice it does so after plain additions, so I don't claim that valid strings fail today, but the comparison is really about the sequence in the text and should run on something that keeps a sequence.

So I separate the two. ReadParts turns the text into a list of pairs in text order, repeats included. WriteParts turns an ordered collection of pairs into the checksummed string. Decode compares the two texts first and only then fills the dictionary, through TryFillParts, which reports an unusable key by returning false rather than by throwing.

The smallest alternative is to catch ArgumentException around the parse. I don't like it: it uses an exception for an ordinary outcome, and it would also swallow the ArgumentNullException that a null string produces, because that type derives from ArgumentException. Another small fix is to assign through the indexer in place of Add, so the last value wins. That happens to end in a mismatch, since the rebuilt text has fewer parts, but it throws away information and leaves the check resting on dictionary order.

WriteParts takes over the body of Encode unchanged, and Encode keeps its guard against a part named "C" before handing over. The parameter becomes ICollection of KeyValuePair because both Dictionary and List satisfy it, and the body needs only Count and a foreach. For a dictionary, the enumeration is the one Encode uses already, so the request parameters that the path helper encodes into page paths give the same strings as before. Having one writer also means the two directions cannot drift apart.

With the state machine replaced, reading becomes two alternating runs. ReadRun consumes characters for as long as IsValueChar agrees with the kind of run asked for: first everything that isn't a digit or '-', which is the key, then the digits and '-' that follow, which are the value. The character test is the same Char.IsDigit or '-' condition that GetReadingMode uses. The three reading modes, the readingValue flag and the branch for an unsupported mode have nothing left to do, so they go. The loop always moves forward, because an empty key run means the next character belongs to a value.

One difference between the two parsers needs care. The present one never stores the last pair, since storing happens only when another key starts. ReadParts does include it, so Decode removes the last element before writing the parts again. WriteParts then supplies the checksum part itself, and a last part with the wrong name or wrong number shows up as a text mismatch. An empty string gives no parts at all, hence the Count test before RemoveAt; the written text still contains at least the "C", so it can't equal the empty input.

Keeping the full sequence could also make Decode more lenient than it is, and I want to prevent that. For a string such as "T5C3D4C" with a checksum after it, the present code stores C=3 and then removes it, so the rebuilt text lacks "C3" and the string is refused. An ordered list would write "C3" back faithfully and could match. TryFillParts therefore refuses any key equal to ChecksumPrefix among the remaining parts, in line with Encode refusing such a part.

Text that starts with a digit is the other such case. With "5T6C" and a checksum, the current parser discards the leading 5 because prefix is still null, and the comparison fails. ReadParts yields a first pair with an empty key and the value "5", which would be written back as it stands. The Key.Length test in TryFillParts keeps that string refused. Only the first pair can have an empty key, but testing each one is simpler than treating the first specially.

Now the two examples under the new code. "T5T6C1" reads as T=5, T=6, C=1; the last is dropped and the rest are written again with their checksum. If that text differs, the answer is an empty dictionary, and if some string carries the right number, the second T makes TryFillParts return false, so the answer is again empty. A string that Encode makes from T=5 and D=42 reads as those two pairs plus the checksum pair, writes back identically, and returns T=5 and D=42, exactly as it does now.

For callers, the only visible difference is that a repeated key no longer throws. A null string still fails with ArgumentNullException, because ReadParts still constructs a StringReader from it. TryFillParts may leave retVal partly filled when it returns false, so Decode falls through to its fresh empty dictionary rather than returning retVal. The opening comment needs to mention repeated keys, and the parser's summary must stop saying that they throw.

Tests should pin a round trip for several parts, including a negative value and a key of more than one letter, and check that Encode gives the same text as before for a fixed dictionary. They should also assert an empty result for "T5T6C1", for a repeated key with a correct checksum, for a C part in the middle with a correct checksum, for text starting with a digit, and for the empty string. The cases with correct checksums matter most, since the text comparison alone would let them through.

@@ -2,8 +2,8 @@
  * Packs named numeric parts into one string guarded by a checksum and unpacks it again, plus a
  * helper that classifies a document's item type. Encode writes each key followed by its value,
  * then "C" and a checksum of the joined parts. Decode splits a string back into key/value pairs
- * and accepts them only if re-encoding gives the identical string; otherwise it returns an empty
- * dictionary.
+ * and accepts them only if no key repeats and writing them again in the same order gives the
+ * identical string; otherwise it returns an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
             if (parts.ContainsKey(ChecksumPrefix))
                 throw new ArgumentException("A part cannot be named 'C' because it's the checksum value name");
 
+            return WriteParts(parts);
+        }
+
+        /// <summary>
+        /// Writes the parts in the order given, followed by the checksum part.
+        /// </summary>
+        private static string WriteParts(ICollection<KeyValuePair<string, string>> parts)
+        {
             string[] cleanParts = new string[parts.Count];
 
             int i = 0;
@@ -52,74 +60,69 @@
 
         public static Dictionary<string, string> Decode(string checksumString)
         {
+            List<KeyValuePair<string, string>> parts = ReadParts(checksumString);
+            // The last part carries the checksum. WriteParts makes it anew from the parts before
+            // it, and the result must reproduce the input exactly.
+            if (parts.Count > 0)
+                parts.RemoveAt(parts.Count - 1);
+
             Dictionary<string, string> retVal = new Dictionary<string, string>();
-            ParseString(checksumString, retVal);
-            // The parser stores a pair only when the next key starts, so the trailing checksum
-            // pair is not added; re-encoding the pairs in string order must reproduce the input
-            // exactly.
-            retVal.Remove(ChecksumPrefix);
-
-            if (checksumString == Encode(retVal))
+            if (checksumString == WriteParts(parts) && TryFillParts(parts, retVal))
                 return retVal;
 
             return new Dictionary<string, string>();
         }
 
-        private enum StringReadingMode
-        { 
-            ReadingValue,
-            ReadingPrefixStart,
-            ReadingPrefixContinue
+        /// <summary>
+        /// Copies the parts into the dictionary. Returns false as soon as a key is empty, repeats
+        /// or is the checksum's own name; the dictionary may then be partly filled.
+        /// </summary>
+        private static bool TryFillParts(List<KeyValuePair<string, string>> parts, Dictionary<string, string> retVal)
+        {
+            foreach (KeyValuePair<string, string> kvp in parts)
+            {
+                if (kvp.Key.Length == 0 || kvp.Key == ChecksumPrefix || retVal.ContainsKey(kvp.Key))
+                    return false;
+
+                retVal.Add(kvp.Key, kvp.Value);
+            }
+            return true;
         }
         
         /// <summary>
         /// Runs of characters other than digits and '-' form a key, and the following run of digits
-        /// and '-' forms its value; a repeated key makes Dictionary.Add throw ArgumentException.
+        /// and '-' forms its value. The parts keep the order of the text, repeated keys included;
+        /// the first key is empty when the text starts with a value.
         /// </summary>
-        private static void ParseString(string checksumString, Dictionary<string, string> retVal)
+        private static List<KeyValuePair<string, string>> ReadParts(string checksumString)
         {
             System.IO.StringReader sr = new System.IO.StringReader(checksumString);
-
-            string prefix = null;
-            string value = null;
-            bool readingValue = false;
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
 
             while (sr.Peek() != -1)
             {
-                char nextChar = (char)sr.Read();
-                StringReadingMode readingMode = GetReadingMode(nextChar, readingValue);
-
-                switch (readingMode)
-                {
-                    case StringReadingMode.ReadingValue:
-                        readingValue = true;
-                        value += nextChar.ToString();
-                        break;
-                    case StringReadingMode.ReadingPrefixStart:
-                        if (prefix != null)
-                            retVal.Add(prefix, value);
-                        prefix = nextChar.ToString();
-                        value = string.Empty;
-                        readingValue = false;
-                        break;
-                    case StringReadingMode.ReadingPrefixContinue:
-                        prefix += nextChar.ToString();
-                        break;
-                    default:
-                        throw new NotSupportedException("The given reading mode is not supported - " + readingMode.ToString());
-                }
+                string key = ReadRun(sr, false);
+                string value = ReadRun(sr, true);
+                parts.Add(new KeyValuePair<string, string>(key, value));
             }
+            return parts;
         }
 
-        private static StringReadingMode GetReadingMode(char currentChar, bool readingValue)
+        /// <summary>
+        /// Reads the longest run of value characters, or of key characters when valueRun is false.
+        /// </summary>
+        private static string ReadRun(System.IO.StringReader sr, bool valueRun)
         {
-            if (Char.IsDigit(currentChar) || currentChar == '-')
-                return StringReadingMode.ReadingValue;
+            StringBuilder run = new StringBuilder();
+            while (sr.Peek() != -1 && IsValueChar((char)sr.Peek()) == valueRun)
+                run.Append((char)sr.Read());
 
-            if (readingValue)
-                return StringReadingMode.ReadingPrefixStart;
+            return run.ToString();
+        }
 
-            return StringReadingMode.ReadingPrefixContinue;
+        private static bool IsValueChar(char currentChar)
+        {
+            return Char.IsDigit(currentChar) || currentChar == '-';
         }
 
         private static long ComputeChecksum(string data)
